The version check treats a broken AppVersion entry as "up to date". If the entry lacks the number, or holds 0 or a negative value, the comparison quietly passes and the user goes on with a build that may be outdated. Failure handling also depends on a null dereference inside one broad catch. Because that catch also wraps the update window, a fault while opening the update window is shown as "version check failed, try again". Unusable version data should lead to the retry window. Update prompts and read failures should be kept apart.

Today `OnTitleDataReceived` does everything inside one try/catch/finally. It casts the result to `TitleDataResult`, calls `GetData<AppVersionData>` and compares `APP_VERSION` with `appVersionData.AppVersion`. The catch opens the retry modal and the finally undoes the loading command. Failure detection is mostly accidental. A failed request gives a `null` cast, and the existing comment says plainly that the next line throws so the catch can take over. A `null` from `GetData` would reach the catch the same way, through a NullReferenceException on `appVersionData.AppVersion`.

One case slips through. `AppVersionData` is a plain class with a single `int` field. If the entry exists but the JSON has no `AppVersion` key, or the key is misspelled, the field probably stays at its default of 0. The same holds if someone stores 0 by mistake. The code then evaluates `5 < 0` as false, takes the empty else, and the check counts as passed. Broken server data looks exactly like "no update needed", so a forced update can be lost without anyone noticing.

The second weakness is scope. `ShowRedirectModalWindow()` is called inside the same try. If building or executing the update modal throws, the catch opens the retry window with the version-check error text. The user is told the check failed when it actually succeeded and found an update. Pressing "try again" then repeats the whole request.

I plan to split reading from acting. A new private method takes the `NetCommandResult` and returns true together with the server number only when the data is usable. It returns false when the cast to `TitleDataResult` gives null, when `GetData` throws, when it returns null, or when the number is below a minimum. I add that minimum as a private constant `MIN_VALID_APP_VERSION = 1`, next to the other constants. The try/catch shrinks to the `GetData` call alone, because that is the only step that may legitimately throw on a missing or malformed entry. The null checks become explicit, so the code no longer depends on a NullReferenceException to notice a failed request.

The handler then becomes straightforward. It reads the version, undoes `_loadingCmd`, and either opens the retry window or compares and opens the update window. The retry modal moves into a small `ShowRetryModalWindow` method. Its text keys, button label and `Execute` callback stay exactly as they are now, so the retry flow looks and behaves the same. The empty else goes away.

I considered keeping the single try and just adding a range check that throws into the catch. That would fix the 0 case but keep the wrong scope, so update-window failures would still be reported as read failures. It would also keep exceptions as normal control flow. Another option is a separate message for malformed data as opposed to a failed request. That needs new localization keys that the string tables probably do not have yet, and the user can do nothing different in either case. Both cases therefore keep the existing "ui_version_check_error" / "ui_try_again" window.

The order of hiding changes slightly. Today the modal opens first and the finally undoes the loading command afterwards. After the change, the loading indicator is undone right after the read, before any window opens, on every path. The read method catches only around `GetData` and handles everything else with checks, so nothing between the start of the handler and the `Undo` call can skip it. This keeps the guarantee that the loading indicator is always hidden. The one visible difference is that it now disappears just before a modal appears rather than just after, which is the more natural order anyway.

Exceptions thrown by `ShowRedirectModalWindow` or `ShowRetryModalWindow` now leave the handler instead of being turned into a retry window. That is deliberate, because such a failure is a UI fault, not a version-read failure. The loading indicator is already hidden at that point, so it cannot get stuck.

Some examples. Server entry `{"AppVersion":6}`: today `5 < 6` opens the update window, and the new code reads 6, passes the minimum and opens it too. Entry `{"AppVersion":5}` or `{"AppVersion":3}`: nothing happens in either version. Entry `{}` or `{"Version":7}`: today the field is probably 0, `5 < 0` is false and the check silently passes. The new code sees 0 below `MIN_VALID_APP_VERSION`, returns false and shows the retry window. A failed request: today a NullReferenceException is caught and the retry window opens. The new code returns false from the explicit null check and opens the same window.

Callers are unaffected. `CmdCheckVersion.Get().Execute()` is the only way the class is used, and neither the factory, `Execute` nor `Undo` changes signature or meaning. Retries still go through `Execute`, which shows the same `_loadingCmd` created in the constructor, so the existing constructor comment stays true. The stored title data format is untouched. I still read the `AppVersion` entry and its `AppVersion` field, and add no new keys.

The file's comments have to follow. The header currently says any exception while reading the result shows the retry window. It will now say that a failed request, a missing or unreadable entry, or a number below 1 shows the retry window. It will also say that the loading indicator is hidden before any window opens. The inline comments about the null cast and the finally block describe the old mechanism, so they disappear with it. The `AppVersionData` summary gains a sentence explaining that values below the minimum, including the 0 a missing key leaves, count as unreadable.

Tests for the version check should pin four outcomes. A server number above 5 opens the update window. Equal or lower numbers open nothing. A failed request opens the retry window. An entry with no `AppVersion` key, or a value of 0, opens the retry window instead of passing. On every one of those paths the loading command should be undone exactly once.

@@ -1,9 +1,10 @@
 /*
  * Compares this build's version number with the AppVersion entry in PlayFab title data. A loading
- * indicator is shown during the check and hidden again in every path. A higher server number opens
- * an update window that sends the user to the store and then reopens itself. An equal or lower
- * number does nothing more. Any exception while reading the result, including a failed request or
- * missing data, shows a retry window whose button runs Execute again.
+ * indicator is shown during the check and hidden again in every path, before any window opens. A
+ * higher server number opens an update window that sends the user to the store and then reopens
+ * itself. An equal or lower number does nothing more. A failed request, a missing or unreadable
+ * entry, or a server number below 1 shows a retry window whose button runs Execute again. A fault
+ * while showing the update window is not reported as a failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         private const string
 		APP_VERSION_ID = "AppVersion";
+
+        /// <summary>
+        /// Lowest server value accepted as a real version; anything below counts as unreadable data.
+        /// </summary>
+        private const int
+        MIN_VALID_APP_VERSION = 1;
 
         private ICommand
         _loadingCmd;
@@ -53,31 +60,65 @@
 
         void OnTitleDataReceived(NetCommandResult result)
         {
+            int serverAppVersion;
+            var hasServerAppVersion = TryReadServerAppVersion(result, out serverAppVersion);
 
+            // Reading never throws, so the loading indicator is always hidden here, before any
+            // window opens.
+            _loadingCmd.Undo();
+
+            if (!hasServerAppVersion)
+            {
+                ShowRetryModalWindow();
+                return;
+            }
+
+            if (APP_VERSION < serverAppVersion)
+            {
+                ShowRedirectModalWindow();
+            }
+		}
+
+        /// <summary>
+        /// Reads the AppVersion number from a title data result. Returns false when the request
+        /// failed, the entry is missing or unreadable, or the number is below MIN_VALID_APP_VERSION.
+        /// </summary>
+        bool TryReadServerAppVersion(NetCommandResult result, out int serverAppVersion)
+        {
+            serverAppVersion = 0;
+
+            // A failed request gives a result that is not TitleDataResult.
+            var data = result as TitleDataResult;
+            if (data == null)
+            {
+                return false;
+            }
+
+            AppVersionData appVersionData;
             try{
-                // A failed request gives a result that is not TitleDataResult, so data is null.
-                // The next line then throws, and the catch shows the retry window.
-                var data = result as TitleDataResult;
-
-                var appVersionData = data.GetData<AppVersionData> (APP_VERSION_ID);
-
-			    if (APP_VERSION < appVersionData.AppVersion)
-			    {
-			    	ShowRedirectModalWindow ();
-			    }
-                else{
-                }
+                appVersionData = data.GetData<AppVersionData> (APP_VERSION_ID);
             }catch(Exception)
             {
-                var cmdShowModal = CmdShowModal.Get(new CmdShowModalData("ui_version_check_error".Localize(), "ui_try_again".Localize(), Execute, string.Empty, null));
-               cmdShowModal.Execute();
-            }finally{
-                // Runs on success, on update and on error, so the loading indicator is always
-                // hidden.
-                _loadingCmd.Undo();
+                // Missing or malformed AppVersion entry.
+                return false;
             }
 
-		}
+            // An entry without the AppVersion key reads as 0, which must not pass as
+            // "no update needed".
+            if (appVersionData == null || appVersionData.AppVersion < MIN_VALID_APP_VERSION)
+            {
+                return false;
+            }
+
+            serverAppVersion = appVersionData.AppVersion;
+            return true;
+        }
+
+        void ShowRetryModalWindow()
+        {
+            var cmdShowModal = CmdShowModal.Get(new CmdShowModalData("ui_version_check_error".Localize(), "ui_try_again".Localize(), Execute, string.Empty, null));
+            cmdShowModal.Execute();
+        }
 
 
         void ShowRedirectModalWindow()
@@ -108,6 +149,8 @@
 		{
 			/// <summary>
 			/// Name has to match the JSON key stored in the AppVersion title data entry.
+			/// Values below MIN_VALID_APP_VERSION, including the 0 left by a missing key, are
+			/// treated as unreadable and lead to the retry window.
 			/// </summary>
 			public int AppVersion;
 		}
